The test video server only serves bytes and forgets everything afterwards. Tests can therefore check only what the app shows, such as a "Cancelled" row, a "1 duplicate skipped" note or a file's length. They cannot tell whether the engine actually asked for a URL, how many times it did, or whether a cancelled slow download really stopped transferring.

The server should remember each request it receives and how its answer ended: not found, fully sent, or cut off partway. Tests should be able to count requests for a path and wait for the outcome.

Today `TestVideoServer` accepts connections in `ServeAsync` and hands each context to a static `AnswerAsync`. That method looks at `AbsolutePath`. A path starting with `/missing` gets a 404. A path starting with `/slow/` gets `VideoLength` bytes in 1024-byte chunks with a one-second delay after each. Any other path gets the whole 64 KiB in one write. When the engine goes away mid-transfer, the exception is swallowed in the catch block. Nothing is kept afterwards, so the server is a pure source of bytes.

That leaves real gaps in what the tests can assert. The host tests cancel a download of `slow/long.mp4` and then wait for the row to read "Cancelled". That proves the UI changed, but not that the engine stopped reading. A cancel that only relabelled the row while the process kept downloading would pass. The duplicate test checks the "1 duplicate skipped" text, but it cannot check that `slow/three.mp4` was fetched once rather than twice. The server is the one place that knows these facts, and the only way to learn about it now is through the app's own reports.

I want the server to record every request with its path and a result that settles once the answer is over. The result is one of three values: NotFound for the 404 branch, Completed once the loop has written all bytes, and Aborted when a write or flush throws. Each request becomes a small private record holding the path and a `TaskCompletionSource`. I create the source with `RunContinuationsAsynchronously`, so a test awaiting it never runs its continuation inline on the server's answering task. The records go into a `ConcurrentQueue`, because answers run concurrently on pool threads via `Task.Run`.

On the public side, two members cover what the tests need. One counts how many requests arrived for a path. The other waits, up to a timeout, for the first request for a path to arrive and its answer to end, then returns the outcome. Both take the same relative path that `Url` takes and compare it with "/" plus that path. For the simple names the tests use, such as "clip.mp4", "missing.mp4" and "slow/long.mp4", that matches `AbsolutePath` exactly. The wait polls the queue every 50 ms until a matching request exists, then waits on its outcome for whatever time is left. I clamp the remaining time at zero because `WaitAsync` rejects negative spans. If no request ever arrives, it throws `TimeoutException` with the path in the message, so a failing test says what was never fetched.

I considered other shapes. A plain list of paths would answer "was it fetched" but not "did it stop". Counting bytes sent per request would be more detail than any assertion needs. An event raised per request would push synchronisation onto every test. A settled task per request fits the existing `WaitFor` style of the host tests and keeps the server the only place that knows about threads.

`AnswerAsync` has to become an instance method to reach the queue. It is private and only called from `ServeAsync` through a lambda, so nothing outside changes. I enqueue the record before anything is written. A test that sees the app react therefore finds the request already counted.

Completed is set after the loop, and the response is disposed by the `using` afterwards. All bytes are already written and flushed by then, so nothing is lost. The catch now sets Aborted. Its comment currently says the engine was killed. With a cancel button and `Dispose` both able to cut a transfer, I reword it to say the reader went away, whatever the cause. When the server is disposed while a slow answer is still going, the next write throws, so that request also ends as Aborted rather than hanging forever.

Two examples. A request for `server.Url("clip.mp4")` today writes 65536 bytes and leaves no trace. Afterwards the count for "clip.mp4" is 1 and its outcome is Completed. A request for "slow/long.mp4" that is cancelled a few seconds in currently just ends in the silent catch. Afterwards it resolves to Aborted long before the roughly 64 seconds the full trickle would take. If the engine kept reading, the wait would either run out or end in Completed. A request for "missing.mp4" resolves to NotFound as soon as the 404 status is set.

Nothing that callers use changes. The constructor, `Url`, `Dispose` and `VideoLength` stay as they are, and the served bytes and status codes are the same. The outcome enum goes at namespace level as internal, beside `TestSetup`, so test classes can name its values. Tests worth writing on top of this: the cancel test awaits Aborted for `slow/long.mp4`, the duplicate test checks a single request for `slow/three.mp4`, and the engine test expects NotFound for "missing.mp4" and Completed for "clip.mp4". This change only provides the means; those assertions belong in their own files.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -23,13 +24,21 @@
 
 /// <summary>
 /// Serves made-up videos on 127.0.0.1: /missing... answers 404, /slow/... trickles its bytes for
-/// about a minute, and any other path returns 64 KiB at once.
+/// about a minute, and any other path returns 64 KiB at once. It remembers every request and how
+/// its answer ended, so tests can check what the engine fetched and whether it stopped.
 /// </summary>
 internal sealed class TestVideoServer : IDisposable
 {
     public const int VideoLength = 64 * 1024;
     private readonly HttpListener listener = new();
     private readonly string baseUrl;
+    private readonly ConcurrentQueue<Request> requests = new();
+
+    private sealed record Request(string Path)
+    {
+        public TaskCompletionSource<TransferOutcome> Outcome { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public TestVideoServer()
     {
@@ -45,6 +54,24 @@
 
     public string Url(string path) => baseUrl + path;
 
+    /// <summary>How many times <paramref name="path"/> (as given to <see cref="Url"/>) was asked for so far.</summary>
+    public int RequestCount(string path) => requests.Count(request => request.Path == "/" + path);
+
+    /// <summary>Waits for the first request for <paramref name="path"/> to arrive and its answer to end.</summary>
+    public async Task<TransferOutcome> WaitForOutcomeAsync(string path, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            var request = requests.FirstOrDefault(candidate => candidate.Path == "/" + path);
+            var left = deadline - DateTime.UtcNow;
+            if (request is not null)
+                return await request.Outcome.Task.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            if (left <= TimeSpan.Zero) throw new TimeoutException($"No request for /{path} arrived.");
+            await Task.Delay(50);
+        }
+    }
+
     public void Dispose() => listener.Close();
 
     private async Task ServeAsync()
@@ -58,15 +85,18 @@
         }
     }
 
-    private static async Task AnswerAsync(HttpListenerContext context)
+    private async Task AnswerAsync(HttpListenerContext context)
     {
         var path = context.Request.Url!.AbsolutePath;
+        var request = new Request(path);
+        requests.Enqueue(request);
         using var response = context.Response;
         try
         {
             if (path.StartsWith("/missing", StringComparison.Ordinal))
             {
                 response.StatusCode = 404;
+                request.Outcome.TrySetResult(TransferOutcome.NotFound);
                 return;
             }
 
@@ -79,10 +109,15 @@
                 await response.OutputStream.FlushAsync();
                 if (slow) await Task.Delay(1000);
             }
+            request.Outcome.TrySetResult(TransferOutcome.Completed);
         }
         catch (Exception)
         {
-            // The engine was killed mid-download.
+            // The reader went away mid-download: the engine was killed or cancelled, or the server closed.
+            request.Outcome.TrySetResult(TransferOutcome.Aborted);
         }
     }
 }
+
+/// <summary>How the test server's answer to one request ended.</summary>
+internal enum TransferOutcome { NotFound, Completed, Aborted }
